The event C menu helpers can hide every rule panel in one call, but offer no way to show one. A menu that needs its own panel has to spell the layer name itself, then hide the date and rate layers, write the schedule and set up the rate and deposit in the right order. A missed step leaves stale items on screen. I want a menu to be able to state its rule and date layer and get exactly that screen, including the rate digits and button deposit for modes that take a deposit. Existing calls must behave as they do now.

The helpers are lopsided today. DisableAllRuleLayers switches off five named panels, from 1KYOKU_RULE to GENTEN_RULE, and DisableEventCItemLayers switches off DATE__TEXT, DATE2__TEXT and RATE_BASE. The header comment says the point of this is that each menu can then turn on only its own. For the date and the rate there are helpers that do the turning on. For the rule panels there is nothing, so the caller probably switches its panel on by repeating the layer name as a string.

That matters because the names are plain literals with no type behind them. A menu that writes a panel name slightly wrong still compiles, and the mistake shows up only when the screen is opened. The set of panels is small, fixed and already written down here, so the choice can be a typed one.

The second half of the problem is order. SetDateText_Inner sets videoActive and audioActive to true on the layer it picks and then writes the text; it never turns the other date layer off. SetRateLayer likewise only switches RATE_BASE on. So a correct screen depends on the two Disable calls coming first, and the menus I know of do start with that pair before writing their date. It is a convention each menu has to remember, and nothing here expresses it as one step.

Take a screen where DATE__TEXT is already on from an earlier setup, and a call to SetDateText with DATE_TEXT_TYPE.DATE2. Under the present lines DATE2__TEXT is switched on and receives the schedule, while DATE__TEXT keeps its true flags and its old text, so two schedules show. With the new combined setup and the same DATE2 argument, both date layers and RATE_BASE are switched off first, and then only DATE2__TEXT comes back on with the setting's schedule.

The tempting shortcut is to make SetDateText hide the other date layer by itself. I reject that, because the event menu writes an event's schedule with the plain overload and a mode's schedule to DATE2, and it may well want both on one screen. Changing the small helper would take that away without warning. I leave it purely additive, say so in its doc comment, and put the exclusive behaviour in a new entry point that a menu has to choose.

For the panels I add a RULE_TYPE enum with five values and an array of layer names in the same order. C# identifiers cannot start with a digit, so the kyoku members become KYOKU_1, KYOKU_3 and KYOKU_4. I considered a dictionary keyed by the enum, but an array indexed by small consecutive values is simpler, keeps a definite order, and avoids the trouble that enum-keyed dictionaries can cause on Unity's ahead-of-time compiled platforms. The cost is that the enum and the array must stay in step, which the comment above the array states.

DisableAllRuleLayers then walks that array instead of listing the names again. The array holds the same five strings in the same order, so existing callers get the same five switches in the same sequence. The gain is that a sixth panel, if one ever appears, needs only a new enum value and a new name, and it is hidden by every menu from that moment. With two separate lists it would be easy to add a panel that can be shown but is never hidden.

ShowRuleLayer makes one pass over the same array and passes i == (int)ruleType as the visibility. For RULE_TYPE.GENTEN, whose value is 4, the first four panels get false and GENTEN_RULE gets true. For RULE_TYPE.KYOKU_3, whose value is 1, only 3KYOKU_RULE gets true, whatever was showing before. Today the closest a caller can come through these helpers is all five false, followed by a switch of its own.

I prefer that loop to hiding everything and then indexing the array for the one to show. Each layer is switched exactly once, and a number cast to the enum that matches no panel results in no panel instead of an index exception halfway through building the screen. That is the same attitude the date code takes, where a layer type outside the two cases falls to the default branch and finds no layer.

The date and rate names appear both where they are hidden and where they are shown, so I give them constants. Exclusivity now rests on both sides meaning the same layer: if the hide side and the show side ever spelled RATE_BASE differently, the combined setup would leave the rate on without any error. The constant values are the existing strings, so the lookups themselves do not change. I keep the switch in SetDateText_Inner as it is apart from the names, since its default branch already handles an unlisted type.

SetupModeLayers is the ordinary case: show the rule, hide the date and rate items, write the chosen date. Hiding has to come before writing, because SetDateText only turns a layer on; the other way round the freshly written date would vanish. I note that in a comment, since the order looks arbitrary otherwise. A menu that really does want both dates can still call SetDateText again afterwards for the second layer, as the setup does not lock anything.

Modes with a deposit need two more things, the digits under RATE_BASE and the GameModeSetting handed to the button. SetupDepositModeLayers does the ordinary setup and then calls SetRateLayer and SetDepositData with the same modeSetting. With an MJChipRate of 5, both the digit layers and the Rate field of the button's setting receive 5. Done as two separate calls, nothing prevents a menu from passing different settings to them. I considered a boolean for showing the rate on a single method, but then a caller could show a rate and forget the deposit, which is precisely the kind of half-finished setup I want to rule out.

I leave some things alone. The help button stays separate, because its page path is chosen by the caller and has no dependable link to the rule panel. Moving the existing menus to the new calls is a later step for each of them, and whether a given menu needs some extra layer switched on still has to be checked there. Nothing about the existing signatures changes, so the present call sites keep compiling as they are.

A test should run against a composition holding all eight layers, with every one of them switched on beforehand. For each RULE_TYPE value it should assert that exactly one rule panel is visible and that it is the matching one, which also guards the order of the array. It should then check that SetupModeLayers leaves one date layer on and the rate off, that the deposit variant leaves the rate on and gives the button the setting's fee, deposit and rate, and that two plain SetDateText calls with different types still leave both dates showing.

@@ -1,9 +1,10 @@
 /*
  * Holds static helpers shared by the EventC mode menus for working on their base AE composition.
  * The two Disable methods hide every rule panel and the date and rate layers, so each menu can
- * then turn on only its own. The other methods create the help button, write the schedule into one
- * of two date text layers, show the rate digits, and pass a setting's fee, deposit and rate to a
- * mode button.
+ * then turn on only its own. The two Setup methods do both steps in one call for a chosen rule
+ * panel and date layer. The other methods show a single rule panel, create the help button, write
+ * the schedule into one of two date text layers, show the rate digits, and pass a setting's fee,
+ * deposit and rate to a mode button.
  */
 using UnityEngine;
 using AE;
@@ -30,17 +31,48 @@
 			DATE = 0,
 			DATE2 = 1
 		}
+
+		/// <summary>
+		/// Picks which rule panel of the base composition is shown.
+		/// </summary>
+		public enum RULE_TYPE {
+			KYOKU_1 = 0,
+			KYOKU_3 = 1,
+			KYOKU_4 = 2,
+			CHIP = 3,
+			GENTEN = 4
+		}
+
+		// Rule panel layers, in the order of the RULE_TYPE values.
+		private static readonly string[] RULE_LAYER_NAMES = {
+			"1KYOKU_RULE", "3KYOKU_RULE", "4KYOKU_RULE", "CHIP_RULE", "GENTEN_RULE"
+		};
+
+		// Layers that depend on the event C setting.
+		private const string DATE_LAYER_NAME = "DATE__TEXT";
+		private const string DATE2_LAYER_NAME = "DATE2__TEXT";
+		private const string RATE_LAYER_NAME = "RATE_BASE";
 		
 		/// <summary>
 		/// ベースとなるAEのルール表示を全てOff
 		/// </summary>
 		/// <param name="baseImagePlayer"></param>
 		public static void DisableAllRuleLayers(AEU.AEPlayer baseImagePlayer) {
-			AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "1KYOKU_RULE", false);
-			AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "3KYOKU_RULE", false);
-			AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "4KYOKU_RULE", false);
-			AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "CHIP_RULE", false);
-			AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "GENTEN_RULE", false);
+			foreach (string layer_name in RULE_LAYER_NAMES) {
+				AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, layer_name, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the chosen rule panel and hides all the others.
+		/// </summary>
+		/// <param name="baseImagePlayer"></param>
+		/// <param name="ruleType"></param>
+		public static void ShowRuleLayer(AEU.AEPlayer baseImagePlayer, RULE_TYPE ruleType) {
+			// A type other than those listed matches no panel, so all of them end up hidden.
+			for (int i = 0; i < RULE_LAYER_NAMES.Length; i++) {
+				AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, RULE_LAYER_NAMES[i], i == (int)ruleType);
+			}
 		}
 
 		/// <summary>
@@ -48,9 +80,9 @@
 		/// </summary>
 		/// <param name="baseImagePlayer"></param>
 		public static void DisableEventCItemLayers(AEU.AEPlayer baseImagePlayer) {
-			AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "DATE__TEXT", false);
-			AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "DATE2__TEXT", false);
-			AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "RATE_BASE", false);
+			AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, DATE_LAYER_NAME, false);
+			AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, DATE2_LAYER_NAME, false);
+			AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, RATE_LAYER_NAME, false);
 		}
 
     /// <summary>
@@ -88,6 +120,10 @@
 			SetDateText_Inner(baseImagePlayer, modeSetting, DATE_TEXT_TYPE.DATE); 
 		}
 
+		/// <summary>
+		/// Turns on the chosen date layer and writes the schedule into it. It hides nothing, so
+		/// calls with both types leave both date layers shown.
+		/// </summary>
 		public static void SetDateText(AEU.AEPlayer baseImagePlayer, SpecialModeData modeSetting, DATE_TEXT_TYPE layerType) {
 			SetDateText_Inner(baseImagePlayer, modeSetting, layerType); 
 		}
@@ -97,10 +133,10 @@
 			// A type other than the two listed finds no layer, so nothing is written.
 			switch (layerType) {
 				case DATE_TEXT_TYPE.DATE:
-					date_text = baseImagePlayer.FindTextLayer("DATE__TEXT");
+					date_text = baseImagePlayer.FindTextLayer(DATE_LAYER_NAME);
 					break;
 				case DATE_TEXT_TYPE.DATE2:
-					date_text = baseImagePlayer.FindTextLayer("DATE2__TEXT");
+					date_text = baseImagePlayer.FindTextLayer(DATE2_LAYER_NAME);
 					break;
 				default:
 					break;
@@ -119,7 +155,7 @@
 		public static void SetRateLayer(AEU.AEPlayer baseImagePlayer, SpecialModeData modeSetting) {
 			// The RATE_BASE layer returned by the visibility switch is searched for the two digit
 			// compositions NUM0 and NUM00, which receive MJChipRate.
-			ILayer rate_base = AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, "RATE_BASE", true);
+			ILayer rate_base = AEFunc.SetVisibleLayerSwitch(baseImagePlayer.composition, RATE_LAYER_NAME, true);
 
 			IComposition[] compositions = { rate_base.FindLayerByName("NUM0").sourceItem as IComposition, rate_base.FindLayerByName("NUM00").sourceItem as IComposition };
 
@@ -135,5 +171,30 @@
 				Rate = modeSetting.MJChipRate,
 			});
 		}
+
+		/// <summary>
+		/// Shows only the chosen rule panel and the chosen date layer, which receives the schedule.
+		/// The other rule panels, the other date layer and the rate layer are hidden.
+		/// </summary>
+		/// <param name="baseImagePlayer"></param>
+		/// <param name="modeSetting"></param>
+		/// <param name="ruleType"></param>
+		/// <param name="dateType"></param>
+		public static void SetupModeLayers(AEU.AEPlayer baseImagePlayer, SpecialModeData modeSetting, RULE_TYPE ruleType, DATE_TEXT_TYPE dateType) {
+			ShowRuleLayer(baseImagePlayer, ruleType);
+			// Hide first: SetDateText only turns its own layer on.
+			DisableEventCItemLayers(baseImagePlayer);
+			SetDateText(baseImagePlayer, modeSetting, dateType);
+		}
+
+		/// <summary>
+		/// Does the work of SetupModeLayers for a mode with a deposit: the rate digits are shown too,
+		/// and the mode button receives the fee, deposit and rate of the same setting.
+		/// </summary>
+		public static void SetupDepositModeLayers(AEU.AEPlayer baseImagePlayer, SpecialModeData modeSetting, RULE_TYPE ruleType, DATE_TEXT_TYPE dateType, EventCModeMenuButton mode_button) {
+			SetupModeLayers(baseImagePlayer, modeSetting, ruleType, dateType);
+			SetRateLayer(baseImagePlayer, modeSetting);
+			SetDepositData(mode_button, modeSetting);
+		}
 	}
 }
